The code that works with a concrete 360 target can read its check-ID mode, set one, or list the supported ones, but it has no way to say "use the best of these that this target supports". The setter passes on whatever it is given without consulting the supported list, so each caller has to list, compare and set by hand. We want the target to take modes in order of preference, report the first supported one, and optionally switch to it, leaving the target untouched when none fits. Existing members and the public target interface keep behaving as they do.

Brimeto360Target offers three operations on check-ID modes today. The getter maps the proxy's current mode to the public enum, the setter maps the public value the other way and calls setCheckIdMode, and ListSupportedCheckIdModes fetches a vector from the proxy and maps it lazily. Each one is fine alone, but nothing connects the list with the setter. The setter never looks at what the target supports, so the knowledge needed for a sensible choice is available and unused.

A caller with a preference and a fallback therefore has to write the same small routine every time: list, walk its own preferences in order, compare, assign, and handle the case where nothing matches. It is easy to get the order wrong there, by walking the supported list and taking the first entry that appears among the preferences. That yields the target's order instead of the caller's. This rule belongs next to the operations it combines.

I want two operations rather than one. FindSupportedCheckIdMode answers the question without changing anything, and SelectCheckIdMode asks the same question and then assigns the answer. Some code only needs to know which mode would be chosen, for example to show it before it takes effect, and it should not have to alter the target to learn that. Building the second on the first also keeps the preference rule in one place.

The obvious alternative is to make the CheckIdMode setter check support and refuse or substitute. I reject that because it changes what an existing assignment does: a value that is passed straight to the proxy today would suddenly fail or turn into something else. It would also cost an extra proxy query on every assignment. The setter stays a plain translation and write, and the preference logic is something a caller asks for explicitly.

The result is a nullable Brimeto360CheckIdMode. A boolean would say that something matched but not what, and the caller would need another read to find out. Returning Brimeto360CheckIdMode.None for "no match" would be worse, because None has its own pair in the mapping table and can be set like any other mode. Null means that no preference is supported, while None means that the caller listed None and the target supports it. The comment on the method has to spell this out, since the two are easy to confuse.

The comparison happens on proxy values, not public ones. I could call ListSupportedCheckIdModes and search its result, but that maps every supported entry back to the public enum until a match turns up. The comment on Fill says a mode added to either enum needs a pair to be translated, so a driver that lists a mode without a pair would probably make that mapping fail, even when the caller never asks for that mode. Translating only the caller's preferences and looking for them in the vector avoids depending on unrelated entries. Enumerable.Contains works on the vector for the same reason that Select already does.

Take a target whose vector holds the proxy values for None and BackLeftCounterClockwise, and a caller that prefers FrontRightClockwise and then BackLeftCounterClockwise. With the present members, assigning the first preference sends Brimeto360CheckIdMode_FrontRightClockwise to setCheckIdMode although the list does not contain it. With SelectCheckIdMode the first preference is not found and the second is, so the proxy receives Brimeto360CheckIdMode_BackLeftCounterClockwise and the caller gets BackLeftCounterClockwise back. The order of the vector plays no part in that.

If the same target is asked for FrontRightClockwise alone, the present setter still passes it on. The new selection returns null and makes no call to setCheckIdMode, so the target stays in whatever mode it had. If the caller adds None as a last resort, None is returned and set, because it is in the list. An empty set of preferences gives null as well: the loop has nothing to visit, and there is no hidden default that might switch a target by surprise.

The vector is fetched once per search, before the loop. Asking the proxy again for each preference would multiply the driver calls and could judge two preferences against two different lists. Selecting a mode that is already active still writes it. I considered reading the current mode first and skipping the write, but an ordinary assignment writes regardless, and selection is easier to reason about if it ends in exactly the same assignment.

The search needs the public-to-proxy translation that the setter has, and the full MappingTable expression with its three type arguments is already spelled out in the getter, the setter and the listing. Rather than write it a fourth time, I give CheckIdModeMap two small static methods, ToProxy and ToPublic, which call the same Map members. The three existing places go through them. The same table methods receive the same values, and the listing still hands a method to Select, so its mapping stays deferred as its comment says.

Both new methods are internal members of the concrete class. The public interface for this target has implementers or test doubles elsewhere, probably, and widening it is a separate decision. Within the assembly the concrete type is reachable: the targets sensor constructs Brimeto360Target from a proxy and a target type, and that constructor call is unaffected. Whether the sensor hands the object on under its concrete type still has to be checked before a consumer is written. The summary at the top says that the class reads, writes and lists modes, so it needs to mention choosing as well.

Tests should use a proxy whose supported list and current mode can be controlled. They should pin that the caller's order wins over the vector's order, that finding never calls setCheckIdMode, that selecting calls it once with the matching proxy value, and that no match gives null with no write. One case should have None supported but not requested, to hold null and None apart. Another should put an entry without a pair in the vector and request a supported mode that has one. Reading, assigning and listing each paired mode should give the same values as before.

@@ -2,8 +2,9 @@
  * Wraps driver-layer target proxies as concrete target classes. Each class pairs a prism or
  * passive base with the public interface for one target kind and hands its proxy and target type
  * straight to that base. Only Brimeto360Target adds behaviour: it reads, writes and lists check-ID
- * modes through the proxy's Brimeto360 view. A private mapping table translates between the public
- * enum and the proxy enum.
+ * modes through the proxy's Brimeto360 view, and it can choose the first supported mode from a
+ * caller's order of preference. A private mapping table translates between the public enum and the
+ * proxy enum.
  */
 using System.Linq;
 using Brimeto.Brasatec.DriverCommon;
@@ -54,15 +55,13 @@
             {
                 // Reads the proxy's current mode and maps it back to the public enum through the
                 // table filled in CheckIdModeMap.Fill.
-                return MappingTable<CheckIdModeMap, Brimeto360CheckIdMode,
-                        Brimeto360CheckIdModeProxy>.Map.MapValueToKey(ITargetProxy.getBrimeto360Target(ProxyObject).getCheckIdMode());
+                return CheckIdModeMap.ToPublic(ITargetProxy.getBrimeto360Target(ProxyObject).getCheckIdMode());
             }
             set
             {
                 // Maps the public value to its proxy counterpart before setting it, so the proxy
                 // only receives proxy enum values.
-                ITargetProxy.getBrimeto360Target(ProxyObject).setCheckIdMode(MappingTable<CheckIdModeMap, Brimeto360CheckIdMode,
-                        Brimeto360CheckIdModeProxy>.Map.MapKeyToValue(value));
+                ITargetProxy.getBrimeto360Target(ProxyObject).setCheckIdMode(CheckIdModeMap.ToProxy(value));
             }
         }
 
@@ -72,8 +71,7 @@
             // deferred by Select until the result is enumerated.
             Brimeto360CheckIdModeVector cm = ITargetProxy.getBrimeto360Target(ProxyObject).listSupportedCheckIdModes();
 
-            return cm.Select( MappingTable<CheckIdModeMap, Brimeto360CheckIdMode, 
-                Brimeto360CheckIdModeProxy>.Map.MapValueToKey);
+            return cm.Select(CheckIdModeMap.ToPublic);
         }
 
         #region CheckIdModeMap
@@ -81,6 +79,22 @@
         private class CheckIdModeMap : MappingTable<CheckIdModeMap, Brimeto360CheckIdMode, 
             Brimeto360CheckIdModeProxy>
         {
+            /// <summary>
+            /// Translates a public mode to the proxy mode that the driver layer works with.
+            /// </summary>
+            internal static Brimeto360CheckIdModeProxy ToProxy(Brimeto360CheckIdMode mode)
+            {
+                return Map.MapKeyToValue(mode);
+            }
+
+            /// <summary>
+            /// Translates a proxy mode to the public mode that callers work with.
+            /// </summary>
+            internal static Brimeto360CheckIdMode ToPublic(Brimeto360CheckIdModeProxy mode)
+            {
+                return Map.MapValueToKey(mode);
+            }
+
             /// <summary>
             /// Pairs each public mode with its proxy mode, three pairs in all. A mode added to
             /// either enum needs a pair here to be translated.
@@ -93,6 +107,50 @@
             }
         }
         #endregion
+        #endregion
+
+        #region Check-ID mode selection
+        /// <summary>
+        /// Returns the first of the preferred modes that the target supports, or null when it
+        /// supports none of them. Null is not the same as Brimeto360CheckIdMode.None, which is
+        /// treated like any other mode and only returned when the caller lists it. The target is
+        /// only queried; its current mode does not change.
+        /// </summary>
+        /// <param name="preferredModes">The acceptable modes, best first.</param>
+        internal Brimeto360CheckIdMode? FindSupportedCheckIdMode(params Brimeto360CheckIdMode[] preferredModes)
+        {
+            // Fetched once, so that all preferences are judged against the same list.
+            Brimeto360CheckIdModeVector supported = ITargetProxy.getBrimeto360Target(ProxyObject).listSupportedCheckIdModes();
+
+            foreach (Brimeto360CheckIdMode preferredMode in preferredModes)
+            {
+                // Compared as proxy values, so that a supported mode without a pair in the
+                // mapping table does not get in the way of the modes asked for.
+                if (supported.Contains(CheckIdModeMap.ToProxy(preferredMode)))
+                {
+                    return preferredMode;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Switches the target to the first of the preferred modes that it supports and returns
+        /// that mode. When it supports none of them, nothing is written and null is returned.
+        /// </summary>
+        /// <param name="preferredModes">The acceptable modes, best first.</param>
+        internal Brimeto360CheckIdMode? SelectCheckIdMode(params Brimeto360CheckIdMode[] preferredModes)
+        {
+            Brimeto360CheckIdMode? supportedMode = FindSupportedCheckIdMode(preferredModes);
+
+            if (supportedMode.HasValue)
+            {
+                CheckIdMode = supportedMode.Value;
+            }
+
+            return supportedMode;
+        }
         #endregion
     }
 
